When an SOS key press triggers the text message to the contact phones, the background send makes one attempt per page of 50 numbers and never tries again. An empty result, a short rejection code or an exception from the SMS client quietly loses that page, and most of these cases leave nothing in the log. The per-terminal throttle is already taken before anything is sent, so a press within the next minute is skipped even when nobody got the message. Pages that fail should be retried and their outcome logged. When nothing got through, the next press should be able to send again straight away.

Today SendMessage first checks and updates sendTimds. If the terminal's stored time is still ahead of DateTime.Now it returns. Otherwise it stores Now plus invTime (1.01 minutes), and that happens before any SMS leaves the process. It then collects the contact phones from the cache and starts an unawaited task. The task walks the numbers in pages of 50 and calls client.SendMessage once per page. A page counts as accepted only when the result is non-empty and longer than 4 characters, and only then is X_CAR_SMSSENDCOUNT updated. Either way the counter cp moves on to the next page.

I see three weaknesses in that task. An empty result is just skipped: no retry and no log line. A non-empty result of 4 characters or fewer, probably an error code from the gateway, is not counted but is not retried or logged either. The string from GetMessageInfo goes into a local named info that is never used. The third is the most damaging. An exception thrown by client.SendMessage or by GetMessageInfo on any page is caught by the task-level catch, and that ends the whole loop, so every later page is dropped along with the failing one.

All of this interacts badly with the throttle. The slot is claimed before the task starts and is never given back. Take a complete outage. The driver presses at 10:00:00, sendTimds stores 10:01:00.6, every page comes back empty, and a second press at 10:00:40 returns early at the throttle check. Nobody has been told about an SOS, and for about a minute the code will not even try again. For an SOS path that is the wrong way round: the throttle is there to stop repeats, not to suppress the first message that never arrived.

What I want is a retry on each page, a log line for each page's outcome, and a way to give the throttle slot back when nothing was accepted. I will put the per-page work in its own method, SendPage. It tries up to sendAttempts times (3) and sleeps retryDelay milliseconds (2000) between attempts. It keeps the existing acceptance rule exactly: non-empty and longer than 4 characters. The database count is still written only on acceptance, with the same catch and the same message text. Each page is counted once, when it is finally accepted, so retries do not inflate X_CAR_SMSSENDCOUNT. The account and password are still read from CoreConfig on every call.

The exception from client.SendMessage is caught inside each attempt. A throwing page therefore becomes a failed attempt, not the end of the batch. GetMessageInfo goes into a small helper, DescribeResult, that never throws, because its text is only wanted for the log. A failure to describe the result must not turn an accepted page into a retried one, since that would text the same 50 people twice. For the same reason the accept decision comes before the description call, and nothing that runs after acceptance can lead to another send.

I considered retrying the whole task instead of each page. That would resend pages that already went out. Pages are independent batches of numbers, so retrying at page granularity is the only choice that cannot duplicate messages for people who already got one. I also considered wrapping the existing while loop in another loop. But that loop's exit conditions (bGo, the early return on an empty page) mix paging with control flow. A for loop over cp while cp * pages is less than telcodes.Count gives the same batches and reads more clearly. With 120 numbers the pages are 50, 50 and 20 as before. With exactly 100 they are 50 and 50, and the empty third page the old loop built and then returned on is never built. With no numbers the loop does not run.

The message text does not depend on the page, so I build it once before the loop, not on every pass. The plate-or-terminal-code choice from BindinfoDictionary and the format string stay the same. The task counts accepted and rejected pages. If it finishes with nothing accepted while there were numbers to send, it calls ReleaseSendSlot and writes a Failure log line. If only some pages failed, it logs the split. Releasing on "nothing accepted and telcodes non-empty" also covers an exception before the first page, for example from the bind-info lookup, since nothing went out in that case either. With no numbers at all nothing was attempted, and I keep today's behaviour: the slot stays taken.

Releasing the slot from the task means sendTimds is now written from a thread-pool thread while Process may be reading it on the receiving thread. A plain Dictionary cannot take that, so all access goes through a lock on a private sendTimdsLock object. TryClaimSendSlot does the check and the update under the lock, with the same rule as before: skip while the stored time is ahead, otherwise store Now plus invTime. It hands back the time it stored. ReleaseSendSlot removes the entry only if it still holds that exact time. If a later press has already claimed a newer slot, a slow failing task must not wipe it. Removing the entry is equivalent to leaving an expired one, because the next claim treats both the same way.

The outer catch in SendMessage covers the setup: reading the contacts cache, creating the MessageOperation and building the number list. If that throws, nothing has been sent and no task exists, so it releases the slot as well before logging as it does now. The outer catch's log text and event type do not change.

The retry sleeps use Thread.Sleep inside the task, so the file needs a using for System.Threading. Sleeping there blocks only the SMS task, never the UDP processing path that called Process. That path still returns as soon as the alarm is buffered and the task has started. The worst case is three attempts with two waits of two seconds per page, which is acceptable for a background SOS send.

Concrete cases, with numbers present. The gateway returns "-1" for the first page and a long id on the second attempt. Today that page is neither counted nor retried and nothing is logged. Under the new lines the page is retried after two seconds, accepted, counted once and logged as sent. The gateway returns empty for everything. Today every page is skipped without a trace and a press 40 seconds later is throttled. Under the new lines each page is tried three times, every attempt is logged, the task logs that no page got through, and the slot is released so the next press sends again. The first page throws inside the client. Today that ends the task. Under the new lines the attempt is logged, retried, and later pages still go out.

Some things stay as they are. Process still pushes the alarm to PressKeyAlarmBuffer before SendMessage runs, so an SMS failure never blocks the alarm record. The throttle interval, the page size, the contact filter, the acceptance rule and the database record are all unchanged. The file header and the field comments need updating so they describe retries, the lock and the release of the throttle slot.

A test should check several things. A short or empty result is retried and then accepted. An accepted page is counted exactly once. An exception on one page does not stop the later pages. When every page fails, sendTimds no longer holds the claimed time, so an immediate second press sends. When some pages succeed, the slot stays taken. A release from an old task leaves a newer claim untouched.

@@ -3,7 +3,8 @@
  * and pushed to the alarm buffer. A press also fills in the IC card and position, taken from the
  * packet or from the terminal's last realtime report. A press then starts an SMS to the cached
  * contact phones, throttled per terminal through sendTimds. SendMessage starts a background task
- * that sends in pages of 50 numbers and records each accepted batch in the database.
+ * that sends in pages of 50 numbers, retries a page that is not accepted, records each accepted
+ * batch in the database and gives the throttle slot back when no page got through.
  * FillSosAppendInfo supplies the driver and position fallbacks for both steps.
  */
 #region 以下内容为程序自动创建
@@ -19,6 +20,7 @@
 using TorsaLin.Utilities.Pool;
 using TorsaLin.Utilities.Protocol;
 using TorsaLin.DataProvider.Cache;
+using System.Threading;
 using System.Threading.Tasks;
 using TorsaLin.DataProvider.Buffer;
 using torsaLin.Logs;
@@ -66,12 +68,26 @@
         /// <summary>
         /// Maps each terminal code to the earliest time another SOS SMS may be sent. It lives on
         /// the instance, so the throttle holds only as long as the same handler object is reused.
+        /// Every access goes through sendTimdsLock, because the SMS task may give a slot back from
+        /// another thread.
         /// </summary>
         Dictionary<uint, DateTime> sendTimds = new Dictionary<uint, DateTime>();
         /// <summary>
+        /// Guards sendTimds.
+        /// </summary>
+        private readonly object sendTimdsLock = new object();
+        /// <summary>
         /// The throttle interval in minutes; 1.01 minutes is 60.6 seconds.
         /// </summary>
         double invTime = 1.01;
+        /// <summary>
+        /// How many times one page of numbers is sent before it is given up.
+        /// </summary>
+        int sendAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between two attempts for the same page.
+        /// </summary>
+        int retryDelay = 2000;
         #region 虚方法
 
         /// <summary>
@@ -171,14 +187,11 @@
             // The throttle skips the send while the stored time is still ahead and moves it
             // forward only when a send goes ahead. Example: a press at 10:00:00 stores 10:01:00.6,
             // a press at 10:00:30 is skipped, and a press at 10:01:01 sends and stores 10:02:01.6.
-            if (sendTimds.ContainsKey(terminalcode))
-            {
-                if (sendTimds[terminalcode] > DateTime.Now)
-                    return;
-                sendTimds[terminalcode] = DateTime.Now.AddMinutes(invTime);
-            }
-            else
-                sendTimds.Add(terminalcode, DateTime.Now.AddMinutes(invTime));
+            // If that send then fails on every page, the slot is given back, so a press at
+            // 10:01:10 would send again.
+            DateTime claimedUntil;
+            if (!TryClaimSendSlot(terminalcode, out claimedUntil))
+                return;
             //发送短信
             int iCount = 99999;
 
@@ -232,79 +245,170 @@
                     }
 
                     // The SMS work runs on a task and is not awaited. Errors inside it are logged
-                    // by the inner catch; the outer catch covers only the setup above.
+                    // by the inner catch; the outer catch covers only the setup above and gives the
+                    // throttle slot back, because nothing has been sent yet.
                     Task.Factory.StartNew(() =>
                     {
+                        int accepted = 0;
+                        int rejected = 0;
                         try
                         {
-                            bool bGo = true;
+                            // The text is the same for every page. It uses the bound plate
+                            // (CARNUMBERSID) when one is present and not empty; otherwise it uses
+                            // the terminal code.
+                            string CarNumber = "";
+                            if (cache.BindinfoDictionary.ContainsKey(terminalcode))
+                            {
+                                View_X_Bindinginfor inBindinginfor = cache.BindinfoDictionary[terminalcode];
+                                CarNumber = string.Format("SOS报警,{0},{1},坐标位置({2},{3})", string.IsNullOrEmpty(inBindinginfor.CARNUMBERSID) ? terminalcode.ToString() : inBindinginfor.CARNUMBERSID, driverName, lat, lon);
+                            }
+                            else
+                                CarNumber = string.Format("SOS报警,{0},{1},坐标位置({2},{3})", terminalcode, driverName, lat, lon);
+
                             int pages = 50;//分页时用到的页大小
-                            int cp = 0;//current page
-                            while (bGo)
+                            // Sends in pages of 50. With 120 numbers the pages are 50, 50 and 20;
+                            // with exactly 100 they are 50 and 50; with none the loop does not run.
+                            // A page that is still not accepted after every attempt is counted as
+                            // rejected and the next page still goes out.
+                            for (int cp = 0; cp * pages < telcodes.Count; cp++)
                             {
-                                // Sends in pages of 50. With 120 numbers the pages are 50, 50 and
-                                // 20, and the loop stops after the short page. With exactly 100,
-                                // the third page is empty and the task returns.
                                 List<string> sendTels = telcodes.Skip(cp * pages).Take(pages).ToList();
-                                if (sendTels.Count < pages)
-                                    bGo = false;
-                                if (sendTels.Count == 0)
-                                    return;
-
-                                // The text is rebuilt with the same values on every page. It uses
-                                // the bound plate (CARNUMBERSID) when one is present and not
-                                // empty; otherwise it uses the terminal code.
-                                string CarNumber = "";
-                                if (cache.BindinfoDictionary.ContainsKey(terminalcode))
-                                {
-                                    View_X_Bindinginfor inBindinginfor = cache.BindinfoDictionary[terminalcode];
-                                    CarNumber = string.Format("SOS报警,{0},{1},坐标位置({2},{3})", string.IsNullOrEmpty(inBindinginfor.CARNUMBERSID) ? terminalcode.ToString() : inBindinginfor.CARNUMBERSID, driverName, lat, lon);
-                                }
+                                if (SendPage(client, CarNumber, sendTels, terminalcode, cp))
+                                    accepted++;
                                 else
-                                    CarNumber = string.Format("SOS报警,{0},{1},坐标位置({2},{3})", terminalcode, driverName, lat, lon);
-
-
-                                // The SMS account and password come from CoreConfig on each call.
-                                string result = client.SendMessage(CarNumber, sendTels, CoreConfig.Create().OptionConfig.ShortMessageID, CoreConfig.Create().OptionConfig.ShortMessagePwd);
-                                if (!string.IsNullOrEmpty(result))
-                                {
-                                    // A non-empty result longer than 4 characters counts as an
-                                    // accepted send, and the page size is written to
-                                    // X_CAR_SMSSENDCOUNT. A database error there is logged and the
-                                    // paging goes on.
-                                    if (result.Length > 4)
-                                    {
-                                        try
-                                        {
-                                            DbProvider.Create().Update(new X_CAR_SMSSENDCOUNT() { SENDTIME = DateTime.Now, COUNT = sendTels.Count });
-                                        }
-                                        catch (Exception exe)
-                                        {
-                                            LogProvider.Create().Write(EventType.Failure, "发送SOS短信完成更新，当天发送总数出错：" + exe);
-                                        }
-
-                                    }
-                                    string info = client.GetMessageInfo(result);
-                                }
-                                // The page counter advances whether or not the send returned a
-                                // result.
-                                cp++;
+                                    rejected++;
                             }
                         }
                         catch (Exception taskEx)
                         {
                             LogProvider.Create().Write(EventType.Failure, string.Format("短信SOS发送出现问题.{0}", taskEx));
                         }
+
+                        // When no page got through, nobody was told, so the next press of this
+                        // terminal must not be held back by the throttle.
+                        if (accepted == 0 && telcodes.Count > 0)
+                        {
+                            ReleaseSendSlot(terminalcode, claimedUntil);
+                            LogProvider.Create().Write(EventType.Failure, string.Format("终端{0}SOS短信未能发出,失败{1}页", terminalcode, rejected));
+                        }
+                        else if (rejected > 0)
+                        {
+                            LogProvider.Create().Write(EventType.Failure, string.Format("终端{0}SOS短信部分发送失败,成功{1}页,失败{2}页", terminalcode, accepted, rejected));
+                        }
                     });
                 }
                 catch (Exception ex)
                 {
+                    ReleaseSendSlot(terminalcode, claimedUntil);
                     LogProvider.Create().Write(EventType.Debug, string.Format("短信SOS发送出现问题.{0}", ex));
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Claims the SMS slot for a terminal. Returns false while the stored time is still ahead;
+        /// otherwise stores Now + invTime, hands that time back through claimedUntil and returns
+        /// true.
+        /// </summary>
+        private bool TryClaimSendSlot(uint terminalcode, out DateTime claimedUntil)
+        {
+            lock (sendTimdsLock)
+            {
+                DateTime allowed;
+                if (sendTimds.TryGetValue(terminalcode, out allowed) && allowed > DateTime.Now)
+                {
+                    claimedUntil = allowed;
+                    return false;
+                }
+                claimedUntil = DateTime.Now.AddMinutes(invTime);
+                sendTimds[terminalcode] = claimedUntil;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a claimed slot back so the next press can send at once. The entry is removed only
+        /// while it still holds the time this send claimed, so a newer claim is never undone.
+        /// </summary>
+        private void ReleaseSendSlot(uint terminalcode, DateTime claimedUntil)
+        {
+            lock (sendTimdsLock)
+            {
+                DateTime allowed;
+                if (sendTimds.TryGetValue(terminalcode, out allowed) && allowed == claimedUntil)
+                    sendTimds.Remove(terminalcode);
+            }
+        }
+
+        /// <summary>
+        /// Sends one page of numbers, trying up to sendAttempts times with retryDelay milliseconds
+        /// between attempts. A non-empty result longer than 4 characters counts as accepted, and
+        /// only then is the page size written to X_CAR_SMSSENDCOUNT; a database error there is
+        /// logged and the page still counts as accepted. An empty or shorter result, or an
+        /// exception from the SMS client, leads to the next attempt.
+        /// </summary>
+        /// <returns>true when the page was accepted</returns>
+        private bool SendPage(MessageOperation client, string text, List<string> sendTels, uint terminalcode, int page)
+        {
+            for (int attempt = 1; attempt <= sendAttempts; attempt++)
+            {
+                string result = null;
+                try
+                {
+                    // The SMS account and password come from CoreConfig on each call.
+                    result = client.SendMessage(text, sendTels, CoreConfig.Create().OptionConfig.ShortMessageID, CoreConfig.Create().OptionConfig.ShortMessagePwd);
+                }
+                catch (Exception sendEx)
+                {
+                    LogProvider.Create().Write(EventType.Failure, string.Format("终端{0}SOS短信第{1}页第{2}次发送出错.{3}", terminalcode, page + 1, attempt, sendEx));
+                }
+
+                if (!string.IsNullOrEmpty(result) && result.Length > 4)
+                {
+                    try
+                    {
+                        DbProvider.Create().Update(new X_CAR_SMSSENDCOUNT() { SENDTIME = DateTime.Now, COUNT = sendTels.Count });
+                    }
+                    catch (Exception exe)
+                    {
+                        LogProvider.Create().Write(EventType.Failure, "发送SOS短信完成更新，当天发送总数出错：" + exe);
+                    }
+                    LogProvider.Create().Write(EventType.Debug, string.Format("终端{0}SOS短信第{1}页发送成功,{2}个号码.{3}", terminalcode, page + 1, sendTels.Count, DescribeResult(client, result)));
+                    return true;
+                }
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    LogProvider.Create().Write(EventType.Failure, string.Format("终端{0}SOS短信第{1}页第{2}次未被接受.{3}", terminalcode, page + 1, attempt, DescribeResult(client, result)));
+                }
+                else if (result != null)
+                {
+                    LogProvider.Create().Write(EventType.Failure, string.Format("终端{0}SOS短信第{1}页第{2}次无返回结果", terminalcode, page + 1, attempt));
+                }
+
+                if (attempt < sendAttempts)
+                    Thread.Sleep(retryDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an SMS result into readable text for the log. It never throws, so a failed lookup
+        /// cannot turn an accepted page into a retried one.
+        /// </summary>
+        private string DescribeResult(MessageOperation client, string result)
+        {
+            try
+            {
+                return client.GetMessageInfo(result);
+            }
+            catch (Exception infoEx)
+            {
+                return string.Format("{0}({1})", result, infoEx.Message);
+            }
+        }
 
         /// <summary>
         /// Fills the ref arguments only when the terminal's last realtime entity is a
